Once a field in the synopsis editor has its own font or colour, whether it came from the stored synopsis or from a change in the font or colour dialog, there is no way to return that field to the template's font. The only option is to pick values by hand that look the same as the template's. Both context menus should offer a way to drop a field's own font so the field follows the template again. Saving with OK must then store no font for that field.

Each registered control has a FontProps entry holding a private copy of the synopsis font, which may be null, and the template font. UpdateFont and UpdateColor only ever fill that copy in. When SynopsisFont is null they create it from TemplateFont, and after that they edit it. btnOK_Click reads every field through GetControlProps with useTemplate false, and that returns the copy whenever it is non-null. Nothing in the dialog ever sets SynopsisFont back to null. An override is therefore permanent once it exists. This holds whether the constructor copied it from the stored synopsis or a single accidental colour pick created it. That is a real gap, because null is exactly how the stored data says "use the template".

The fix is to clear that copy. Setting FontProps.SynopsisFont to null for the control the menu was opened on is enough. GetControlProps with useTemplate true then seeds the dialogs from the template again, and btnOK_Click stores null, with no change to how OK works. I reach the control through GetControl, as every other menu handler does. It resolves both a strip and a menu item to the strip's SourceControl, so one handler serves both menus. The menu items themselves come from the designer, so I create the new item in code for both contextMenuStripTextBox and contextMenuStripListView. That way the designer file and the menu-item names that the Opening handler looks up with nameof stay untouched. I add the item once, at the end of the constructor, after every control has been registered.

The item should be enabled only while the source control actually has an override, so I hook each strip's Opening event. The sender there is the strip, and GetControl handles a strip sender. I look the control up with TryGetValue rather than the indexer, so a strip opened on some unexpected source just disables the item instead of throwing. The existing contextMenuStripTextBox_Opening only touches its named items, so the two handlers do not interfere. Resetting discards the override only in the dialog's copy. Cancel still leaves the synopsis untouched, because only btnOK_Click writes back.

Take tbxYear on a synopsis whose YearFont is set. Today, opening the editor and clicking OK writes that same font back, and no sequence of menu actions yields null. With the reset item chosen before OK, YearFont becomes null. Next, take lstAudios on a synopsis without VideoInfo, after an audio track has been added. A colour change creates an override from the template's AudioFormatLanguage, and OK stores it as AudioLanguagesFont. After a reset and OK, AudioLanguagesFont is null, as if the colour had never been changed. For an untouched field the item shows disabled.

A test should construct the editor with a synopsis carrying, say, a TitleFont. It should invoke the reset handler with a menu item owned by a strip whose source is tbxTitle, and check that btnOK_Click leaves TitleFont null. SourceControl is hard to set outside a real menu opening, so the test probably needs reflection on the private _controlProps instead, clearing through the same path. It should also check that a field never reset keeps its font.

@@ -160,6 +160,11 @@
                 this.SetControlProps( this.lstAudios, null, synoTemplate.AudioFormatLanguage );
                 this.SetControlProps( this.lstSubtitles, null, synoTemplate.SubtitleLanguages );
             }
+
+            // Both menus get an item that drops a field's own font, so the field follows the
+            // template font again. Added after registration so every source control is known.
+            this.AddResetFontItem( this.contextMenuStripTextBox );
+            this.AddResetFontItem( this.contextMenuStripListView );
         }
 
         /// <summary>
@@ -247,6 +252,37 @@
             }
 
             fontProp.SynopsisFont.FontColor = ImageColor.Create( color );
+        }
+
+        /// <summary>
+        /// Appends the reset item to the strip and enables it, each time the strip opens, only
+        /// while the control it was opened on has an override of its own.
+        /// </summary>
+        private void AddResetFontItem( ContextMenuStrip strip )
+        {
+            var item = new ToolStripMenuItem( "Reset font to template" );
+            item.Click += this.ResetFont_Click;
+            strip.Items.Add( item );
+
+            strip.Opening += ( s, e ) =>
+            {
+                var control = this.GetControl( s );
+                FontProps fontProp;
+                item.Enabled = control != null && _controlProps.TryGetValue( control, out fontProp ) && fontProp.SynopsisFont != null;
+            };
+        }
+
+        /// <summary>
+        /// Clears the override, so the dialogs start from the template font again and OK stores
+        /// null for the field.
+        /// </summary>
+        private void ResetFont_Click( object sender, EventArgs e )
+        {
+            var control = this.GetControl( sender );
+            if( control == null )
+                return;
+
+            _controlProps[ control ].SynopsisFont = null;
         }
 
         #region Event Handlers
